When an ellipse geometry is an arc, its Area and Length are documented to describe only that arc. Someone holding an arc therefore has no direct way to ask how large the complete ellipse is, and must work it out by hand. The area formula is easy, but the circumference has no simple closed form and is easy to approximate badly. We want the area and circumference of the complete ellipse to be available for any ellipse geometry, centric or arc, including nearly flat and circular ones. Existing members must keep their meaning and results.

The documentation on Area says it gives the area of the complete ellipse for a centric ellipse and otherwise the area of the arc, and Length says the same about length. That is a sensible contract, but it leaves a gap: once the geometry is an arc, neither property says anything about the ellipse it was cut from. Both numbers are fully determined by MajorRadius and MinorRadius, so the information is already there and only the computation is missing.

The obvious home for two more values is the interface itself, and I rule that out. EllipseGeometry2d is a ComImport interface of the InterfaceIsIDispatch kind, so every member is a call by dispatch id into a COM server. A new member there would compile, but it would fail at run time unless the server answers the new id, and I have no reason to think it does. The contract with the server has to stay exactly as it is.

Changing what Area and Length mean is no better. Callers who hold an arc and read Length probably want the arc, because that is what the documentation promises. The whole-ellipse values have to sit beside the existing ones under separate names.

Another route would be to duplicate the geometry, turn the copy into a centric ellipse and read its properties. That costs several calls across the COM boundary and relies on how the server treats a change of orientation, which I would have to check. Working from the radii needs two property reads and leaves the caller's object untouched.

So I put a small static class, EllipseGeometry2dMeasures, next to the interface in the same namespace, with GetFullArea and GetFullLength, each taking the geometry. I keep them as ordinary static methods rather than extension methods, since the surrounding code is written in an older C# style and I do not want this to demand a newer compiler. The rest of the program already hands out this interface, for instance from GetGeometry on the _IHEllipseGeom2d side, and such a result can be passed straight in.

The area is pi times the product of the radii. The circumference is the part that deserves care. A popular short approximation would do for round ellipses, but its error grows as the ellipse flattens, and a geometry library should not have a result whose quality depends on the shape. The arithmetic-geometric mean gives the exact value in the limit and converges very quickly, with nothing more than Math.Sqrt and a short loop.

The iteration starts from half the sum of the squared radii. On each pass it subtracts a weighted square of half the gap between the two means, doubles the weight, and replaces the two values by their arithmetic and geometric means. When the gap is no more than 1e-12 of the current arithmetic mean it stops, and the circumference is two pi times the remaining sum divided by that mean. The tolerance is relative, so the unit or scale of the drawing does not affect when it stops.

Take radii 2 and 1 on an arc. Today Area and Length answer for the arc only, so the caller gets a value that depends on where the arc starts and ends. With the new methods the full area is 2 pi, about 6.28319, and the full length comes out near 9.68845 after four passes of the loop, whatever portion the arc covers. For a circle of radius 1 the two values are equal from the start, the loop body never runs, and the result is exactly the two pi one expects.

A flat ellipse needs its own branch. With a minor radius of zero the geometric mean stays zero while the arithmetic mean only halves on each pass, so the relative gap never closes until the number underflows. The true limit is the segment traversed there and back, four times the major radius, so I return four times the larger radius when either one is zero. Radii 3 and 0 give 12, and two zero radii give 0. A tiny but nonzero minor radius goes through the loop normally and approaches the same value.

Negative radii are meaningless here and I do not invent a policy for them. The loop still ends, because a square root of a negative product gives NaN and the comparison then fails, so the caller gets a meaningless result rather than a hang. A null argument fails on the first property read, as calling any member on it would. I also treat the two radii symmetrically, so a server that reported them in swapped order would not change either result.

There is one assumption to state openly: the radii must belong to the underlying ellipse even when the geometry is an arc. The property documentation speaks of the radius of the ellipse, so that is probably how the server behaves, but it is worth checking once against a real arc. I write that reliance down on both radius properties, and I point from Area, Length and the interface summary to the new methods, since somebody who finds the arc-only value is precisely the person who needs them.

A test should pin down the circle, the 2 by 1 ellipse to around ten significant digits, the flat case and a very thin one such as 1 by 0.000001, which should lie just above 4. It should also scale both radii by a factor and expect the length to scale by the same factor. A stand-in object implementing the interface is enough for those. A check with the real server should compare a centric ellipse's Area and Length with the new values, then confirm that an arc of that ellipse still yields them.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Summary description for EllipseGeometry2d.
 	/// This class is used for low level 2d geometry operations for Ellipses.
+	/// The area and length of the complete ellipse, also for an arc, are available from
+	/// <see cref="EllipseGeometry2dMeasures"/>.
 	/// </summary>
 	[ComImport, Guid("949AF011-1BDF-11D1-9B75-000000000000"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface EllipseGeometry2d
@@ -15,12 +17,20 @@
 		/// <summary>
 		/// Get the major radius of the ellipse
 		/// </summary>
+		/// <remarks>
+		/// EllipseGeometry2dMeasures relies on this being the radius of the complete ellipse,
+		/// also when the geometry is an arc.
+		/// </remarks>
 		[DispId((int)1)]
 		double MajorRadius{ [MethodImpl(MethodImplOptions.InternalCall), DispId((int)1)]get;[MethodImpl(MethodImplOptions.InternalCall), DispId((int)1)]set; }
 	
 		/// <summary>
 		/// Get the minor radius of the ellipse
 		/// </summary>
+		/// <remarks>
+		/// EllipseGeometry2dMeasures relies on this being the radius of the complete ellipse,
+		/// also when the geometry is an arc.
+		/// </remarks>
 		[DispId((int)2)]
 		double MinorRadius{[MethodImpl(MethodImplOptions.InternalCall), DispId((int)2)]get;[MethodImpl(MethodImplOptions.InternalCall), DispId((int)2)]set; }
 	
@@ -65,6 +75,10 @@
 		/// Get the area of the ellipse. For a centric ellipse returns the area for the complete
 		/// ellipse, otherwise the area of the arc.
 		/// </summary>
+		/// <remarks>
+		/// For the area of the complete ellipse in both cases use
+		/// <see cref="EllipseGeometry2dMeasures.GetFullArea"/>.
+		/// </remarks>
 		[DispId((int)9)]
 		double Area{[MethodImpl(MethodImplOptions.InternalCall), DispId((int)9)]get;[MethodImpl(MethodImplOptions.InternalCall), DispId((int)9)]set; }
 	
@@ -72,6 +86,10 @@
 		/// Get the length of the ellipse. For a centric ellipse returns the length for the complete
 		/// ellipse, otherwise the length of the arc.
 		/// </summary>
+		/// <remarks>
+		/// For the length of the complete ellipse in both cases use
+		/// <see cref="EllipseGeometry2dMeasures.GetFullLength"/>.
+		/// </remarks>
 		[DispId((int)10)]
 		double Length{[MethodImpl(MethodImplOptions.InternalCall), DispId((int)10)]get;[MethodImpl(MethodImplOptions.InternalCall), DispId((int)10)]set; }
 		
@@ -398,4 +416,59 @@
 		BSplineCurveGeometry2d GetBSplineCurveGeometry2d();
 		#endregion Functions
 	}
+
+	/// <summary>
+	/// Measures of the complete ellipse that an EllipseGeometry2d lies on.
+	/// They are computed from the two radii only, so a centric ellipse and an arc of it
+	/// give the same result.
+	/// </summary>
+	public static class EllipseGeometry2dMeasures
+	{
+		/// <summary>
+		/// Gap between the two means, relative to their size, at which the iteration stops
+		/// </summary>
+		private const double RelativeTolerance = 1e-12;
+
+		/// <summary>
+		/// Returns the area of the complete ellipse
+		/// </summary>
+		/// <param name="Ellipse">[in] Centric ellipse or arc</param>
+		/// <returns>Area</returns>
+		public static double GetFullArea(EllipseGeometry2d Ellipse)
+		{
+			return Math.PI * Ellipse.MajorRadius * Ellipse.MinorRadius;
+		}
+
+		/// <summary>
+		/// Returns the length (circumference) of the complete ellipse
+		/// </summary>
+		/// <param name="Ellipse">[in] Centric ellipse or arc</param>
+		/// <returns>Length</returns>
+		public static double GetFullLength(EllipseGeometry2d Ellipse)
+		{
+			double a = Ellipse.MajorRadius;
+			double b = Ellipse.MinorRadius;
+
+			// A flat ellipse is a segment traversed twice; the iteration would not converge
+			if (a == 0.0 || b == 0.0)
+			{
+				return 4.0 * Math.Max(a, b);
+			}
+
+			// Arithmetic-geometric mean iteration for the complete elliptic integral
+			double sum = (a * a + b * b) / 2.0;
+			double weight = 1.0;
+			while (Math.Abs(a - b) > RelativeTolerance * a)
+			{
+				double halfGap = (a - b) / 2.0;
+				double mean = (a + b) / 2.0;
+				b = Math.Sqrt(a * b);
+				a = mean;
+				sum -= weight * halfGap * halfGap;
+				weight *= 2.0;
+			}
+
+			return 2.0 * Math.PI * sum / a;
+		}
+	}
 }
